In the start production order dialog, once an order number has been looked up, there is no way to look it up again as it stands. Pressing the Redo button on the number field only moves the focus, so an operator waiting for an order to appear in SAP, or to change locally, has to alter the number and type it back. Redo should repeat the lookup for the same number, and F5 in that field should do the same. A repeat should start as clean as a retyped number, discarding earlier results and any hand-set fill date. Enter, and simply leaving the field, should still not repeat a lookup.

The Redo button on the order number editor promises something it only delivers once. Its handler checks that the editor is not empty and then moves focus to `deFillDate`, relying on the Validating event to start the lookup. That works for a number that is new to the dialog, but the Validating handler compares the text with `CurrentPARStartProperties.ProductionOrderNumber` and calls `ValidateProductionEntry` only when the two differ.

`ValidateProductionEntry` stores the number in that property before it starts either search, so from the first lookup onward the comparison always finds a match for unchanged text. Say the operator enters 12345 and leaves the field. The stored number becomes 12345. Pressing Redo moves focus again, the `Equals` call returns true, its negation is false, and nothing happens. The only way out is the EditValueChanged handler, which sets the stored number to null, and that means changing the text and putting it back.

This matters because the answer to a lookup can change while the dialog is open. The header comment describes a local search first and then an SAP request, and either source can gain the order a moment later. An existing order also opens for editing or viewing depending on its status, which someone else may change in the meantime. A repeat is the natural response, and a Redo button is where an operator would expect to find it.

The skip in the Validating handler is worth keeping. Tabbing through the field or pressing Enter on an unchanged number should not send another request, and the comment beside the stored number says that is its purpose. So I do not loosen that condition; I give an explicit request its own path. Redo is such a request, and F5 is a conventional refresh key, so it suits someone who has just typed the number and has no hand on the mouse.

One option is to have the Redo handler clear the stored number and then move focus as it does now, letting Validating find a difference. I prefer not to lean on that. Whether the editor raises Validating for text that has not been modified since the last time is a matter for the control library, and the handler also skips the lookup when the mouse is over Cancel, which could swallow an F5 press. Calling `ValidateProductionEntry` directly for a repeat avoids both questions. Focus then moves to the fill date, as before.

That order also keeps a repeat to a single lookup. By the time focus leaves the editor, `ValidateProductionEntry` has stored the same text again, so if Validating does fire it sees a match and does nothing. Moving focus away has a second benefit for the keyboard: if F5 is held down, later key events go to the fill date editor and not to this handler.

A number that has not been looked up yet takes the other branch. For a freshly typed 12345 the stored value is null, `Equals` returns false, and `LookUpProductionOrderAgain` only moves focus, so the first lookup still runs through Validating exactly as the button has worked so far. Calling the lookup in that case as well would be possible, but it would change a path that already works. Blank or whitespace text returns early, and focus stays in the field, which matches what the button does now.

A repeat has to begin from a clean state. If the first lookup filled the cylinder grid and the second finds nothing, leaving the old cylinders in place would pair them with the wrong message. The EditValueChanged handler already has the right sequence: disable OK, call `ResetFormControls`, and forget the stored number. I move those three statements into `ClearLookupResult` and use it from both places, so a repeat and a retyped number cannot drift apart. The cost is that a fill date set by hand goes back to the current time, which is also what retyping the number does.

Disabling OK before the repeat matters for failures too. If the lookup throws, the operator should not be left with an enabled OK next to an empty form. Because `ValidateProductionEntry` stores the number before the search begins, the dialog still recognises that number afterwards, so Redo or F5 can try once more. I extend the comment at that assignment, since its position now serves the repeat as well as the skip.

The test for whether the text has been looked up is now needed in two places, so it goes into `IsProductionOrderLookedUp`, with the same current-culture, case-insensitive comparison. The Validating condition becomes a check that the editor is not empty and its number has not been looked up. For null, blank, matching and differing text it gives the same answer as the three-part condition it replaces. The header comment names Validating as what drives the lookup, so it has to mention the repeat as well.

The calling code constructs the dialog with a connection and a session ID and reads `CurrentPARStartProperties` afterwards. Neither the constructor nor the property changes, and the same properties instance stays in use throughout. After a repeat the caller simply receives what the latest lookup produced. I have not checked whether the base dialog already reacts to F5; since the key is handled only in the order number editor and marked as handled, a clash is unlikely, but it is worth a quick try.

A test should pin down the number of lookups. Entering 12345 and leaving the field gives one, leaving it again or pressing Enter gives no more, and Redo or F5 adds exactly one each. Redo on a newly typed number should give one and not two. It should also check that a repeat which finds nothing leaves the cylinder grid empty, that a repeat which throws leaves OK disabled, and that blank text starts no lookup and keeps the focus where it is.

@@ -2,7 +2,8 @@
  * A dialog for starting a production order. It takes an order number, looks it up first in the
  * local database and, when the number is absent and numeric, through an SAP production tag
  * request. It then fills the material, fill date and cylinder grid from the result. The order
- * number editor's Validating event drives the lookup through ValidateProductionEntry, and any edit
+ * number editor's Validating event drives the lookup through ValidateProductionEntry, while its
+ * Redo button and the F5 key repeat the lookup for a number that was already looked up. Any edit
  * to that editor resets the derived controls. All outcomes collect in one PARStartProperties
  * instance, which the caller reads through CurrentPARStartProperties after OK or Cancel.
  */
@@ -175,6 +176,49 @@
         }
 
         /// <summary>
+        /// Returns the dialog to its state before a lookup: OK is disabled, the derived controls
+        /// are reset (the fill date goes back to now) and the stored number is forgotten.
+        /// </summary>
+        private void ClearLookupResult()
+        {
+            btnOK.Enabled = false;
+            ResetFormControls();
+            _CurrentPARStartProperties.ProductionOrderNumber = null;
+        }
+
+        /// <summary>
+        /// True when the editor text equals, ignoring case, the number of the last lookup. Any edit
+        /// forgets that number, so the result is false again until the next lookup starts.
+        /// </summary>
+        private bool IsProductionOrderLookedUp()
+        {
+            return !IsProductionOrderEmpty() &&
+                teProductionOrderNumber.EditValue.ToString().Equals(CurrentPARStartProperties.ProductionOrderNumber, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Repeats the lookup for a number that was already looked up, which the Validating handler
+        /// would skip. A number not looked up yet only loses focus, so that Validating looks it up
+        /// once. An empty editor keeps focus.
+        /// </summary>
+        private void LookUpProductionOrderAgain()
+        {
+            if (IsProductionOrderEmpty())
+            {
+                return;
+            }
+
+            if (IsProductionOrderLookedUp())
+            {
+                // Clearing first keeps results of the earlier lookup from mixing with the new ones.
+                ClearLookupResult();
+                ValidateProductionEntry(teProductionOrderNumber.EditValue.ToString());
+            }
+
+            this.deFillDate.Focus();
+        }
+
+        /// <summary>
         /// An order whose status equals "Open", ignoring case, defaults to Edit with Edit enabled;
         /// any other status selects View and disables the Edit item, so it can only be viewed.
         /// </summary>
@@ -237,7 +281,8 @@
                 var sb = new StringBuilder();
 
                 // Storing the number here lets the Validating handler skip a repeat lookup for the
-                // same text.
+                // same text. It is stored before the search so that Redo and F5 can also repeat a
+                // lookup that failed with an exception.
                 _CurrentPARStartProperties.ProductionOrderNumber = aProductionOrderNumber;
 
                 if (DoesPARExistInTLIMS(aProductionOrderNumber))
@@ -294,6 +339,14 @@
 
         private void teProductionOrderNumber_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 looks the number up again even when its text has not changed.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                LookUpProductionOrderAgain();
+                return;
+            }
+
             // Enter moves focus to the fill date, which raises Validating on this editor and so
             // starts the lookup; an empty editor keeps focus.
             if (e.KeyCode == Keys.Enter && !IsProductionOrderEmpty())
@@ -304,10 +357,10 @@
 
         private void teProductionOrderNumber_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // The Redo button works like Enter: it moves focus away to trigger validation.
-            if (e.Button.Kind == ButtonPredefines.Redo && !IsProductionOrderEmpty())
-            {
-                this.deFillDate.Focus();
+            // The Redo button works like F5: it also repeats the lookup of an unchanged number.
+            if (e.Button.Kind == ButtonPredefines.Redo)
+            {
+                LookUpProductionOrderAgain();
             }
         }
 
@@ -317,9 +370,7 @@
         /// </summary>
         private void teProductionOrderNumber_EditValueChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = false;
-            ResetFormControls();
-            _CurrentPARStartProperties.ProductionOrderNumber = null;
+            ClearLookupResult();
         }
 
         /// <summary>
@@ -356,9 +407,7 @@
         {
             if (!WasCancelHit(Cursor.Position.X, Cursor.Position.Y))
             {
-                if (teProductionOrderNumber.EditValue != null &&
-                    !string.IsNullOrWhiteSpace(teProductionOrderNumber.EditValue.ToString()) &&
-                    !teProductionOrderNumber.EditValue.ToString().Equals(CurrentPARStartProperties.ProductionOrderNumber, StringComparison.CurrentCultureIgnoreCase))
+                if (!IsProductionOrderEmpty() && !IsProductionOrderLookedUp())
                 {
                     ValidateProductionEntry(teProductionOrderNumber.EditValue.ToString());
                 }
